In the money accounting part of the model, rows returned by queries are given a key and tracked like stored entities. When two debt structure rows share a subject, a tracking query hands back the first one twice and loses the other's figures. The accounting views are also registered as tables, so migrations and saves treat them as tables.

Every returned result row must survive as its own untracked object, filled only from SQL the caller supplies, with no lookup by key. The two views must stay readable and trackable under their present keys, but never be written or migrated.

BuildMoneyAccountingEntities treats three different things alike. Some types only give shape to rows that come back from a query, two are database views, and THeSetEventType, which keeps its AnEventTypeID key, is an ordinary entity. All of them get HasKey, and the two views also get ToTable. EF Core takes both statements literally, so the model claims more than is true about most of these types.

The serious consequence is identity resolution. In a tracking query EF Core looks up each row's key among the instances it already holds, and if it finds one it returns that instance and ignores the new row's other columns. For a stored entity that is right, because equal keys mean the same record. For a result row the key is only a column somebody picked, and nothing in the mapping makes that column unique in what the query returns.

PDeGLDebtStructureResult shows it best. Its key is AcSubject, and the comment beside it already admits that a second row with the same subject loses its values. Suppose a query returns two rows for subject "A100", one carrying an amount of 10 and the other 25. Under the present key a tracking query gives a list of two entries that are the same object, both showing 10. A total over that list is 20 instead of 35, and nothing fails to warn the caller.

The same trap sits under PHeCallResult with PackageId, PayOrderDebitor with AcDebitor2, and PayOrderXmlResult and GLAccountCard with Id. Two PHeCallResult rows with PackageId 7 and different remaining columns come back as one instance referenced twice. It is also worse than a fault within one list: if the context already tracks an instance from an earlier query, a later query with the same key hands back the older values rather than what the database just returned.

One answer is to leave the keys and ask every caller to add AsNoTracking. The existing comment points at it, but it leaves correctness to each call site, and the next one written without it goes wrong silently. Another is to widen the keys until they are unique, as the outstanding items view does with two columns. For a result shape I have no column set that I can prove unique, so that would only make the merge rarer.

What fits is to say that these types have no key. HasNoKey makes EF Core create a fresh object per row and keep none of them in the change tracker. With the "A100" example the list then holds two objects with 10 and 25, and the total is 35. HasNoKey also has to be explicit for PayOrderXmlResult and GLAccountCard, because a property called Id would otherwise be picked up as the key by convention.

Dropping the key is not quite enough on its own. The present comment notes that with neither ToTable nor ToView the object name comes from convention, so EF Core still believes there is a table called after the DbSet property or the class. Migrations would then want to create it. Passing a null name to ToView leaves the type with no table and no view, which is the accurate description of a row shape. I cast the null to string so the overload is settled whatever the installed version offers.

Since five types need exactly the same two statements, I put them in one small generic helper, MapQueryResult, and let the method call it per type. That keeps the reason in one place and makes the intent legible at the call: a reader sees that PayOrderDebitor is a result shape without decoding a key choice. It is private and static because it needs nothing from the context instance, only the ModelBuilder it is handed.

The views need different treatment. VHeGLOutstandingItem and VHeSetAccount have real database objects behind them, and their keys look deliberate, so I keep them tracked and change only ToTable to ToView with the same names. A query still reads from vHE_GLOutstandingItems and vHE_SetAccount. What changes is that migrations leave those objects alone and SaveChanges has no table to send an insert, update or delete to, so it throws instead of trying to write through a view.

VHeGLOutstandingItem also calls HasKey twice, first with AcKey and then with AcKey and AnNo, and only the second one counts. I keep just the composite key, which gives the same model. Two items with AcKey "K1" and AnNo 1 and 2 are separate objects today and remain so. Under the superseded single column they would have merged, which is a good reason not to leave that call lying around for someone to trust.

There are consequences that callers can notice, and I want them stated. Result rows are no longer tracked, so changing one and calling SaveChanges does nothing, and Find cannot be used on those types. A query on such a set without supplied SQL has no object to read from, where before it went to a name made up by convention. I think no such object exists for these five, but a search for direct queries on them should confirm it.

A keyless type also cannot be the principal end of a relationship. If some other entity had a navigation pointing at one of the five, building the model would now fail. That is unlikely for types like these, and it would show the first time the model is built rather than in production data, but it is the thing to watch on first start. I note the restriction on the helper so that nobody uses it for a type that is referenced elsewhere.

Migrations deserve a look as well. If the project keeps a model snapshot that already records these types as tables, the next scaffolded migration will probably contain drop operations for them. For the two views a table drop would be wrong and has to be taken out of that migration by hand. The database objects themselves are untouched by the mapping, so if the schema is managed outside EF Core there is nothing to do here.

A test can pin most of this from the model alone. It should build the context with the SQL Server provider and assert that FindPrimaryKey returns null for the five result types and that both their table and view names are null. For the two views it should assert the view name, the absence of a table name, and the key properties, AcKey with AnNo for one and acAcct for the other. A database-backed test should then read two debt rows with one AcSubject and check that both sets of values arrive.

@@ -1,8 +1,9 @@
 /*
  * Defines part of the Entity Framework Core context for the Pantheon database. Public DbSet
- * properties expose mapped tables, views and result types for querying, and two private helpers
+ * properties expose mapped tables, views and result types for querying, and private helpers
  * configure keys, object names and column facets on a ModelBuilder. BuildMoneyAccountingEntities
- * gives keys to result and view types so EF Core can materialize and track their rows.
+ * maps query results as keyless row shapes, so every returned row is kept, and maps accounting
+ * views as views with a key, so their rows can be tracked but are never written or migrated.
  * BuildClassificationEntities sets a model-wide collation and maps one keyless view column by
  * column. The helpers take effect only if they are called while the model is being built, and
  * their settings then stay fixed in the model EF Core caches for the context type.
@@ -29,43 +30,31 @@
     /// </summary>
     public virtual DbSet<VMnSetClassificationLook> VMnSetClassificationLook { get; set; }
     /// <summary>
-    /// Each Entity&lt;T&gt; call adds T to the model even when no DbSet exposes it. The key chosen
-    /// here also drives identity resolution: in a tracking query, rows with equal key values become
-    /// one instance.
+    /// Each type configured here joins the model even when no DbSet exposes it. Result shapes are
+    /// keyless, so every returned row becomes its own object. The other types keep a key, which
+    /// drives identity resolution: in a tracking query, rows with equal key values become one
+    /// instance.
     /// </summary>
     private void BuildMoneyAccountingEntities(ModelBuilder modelBuilder)
     {
-        // There is no ToTable or ToView here, so the object name comes from convention: the DbSet
-        // property name if one exists, otherwise the class name.
-        modelBuilder.Entity<PayOrderXmlResult>(entity =>
-        {
-            entity.HasKey(e => e.Id);
-        });
-
-        modelBuilder.Entity<PHeCallResult>(entity =>
-        {
-            // PackageId has to differ per returned row, because two rows sharing a PackageId in a
-            // tracking query collapse into the first materialized instance.
-            entity.HasKey(e => e.PackageId);
-        });
+        // Result shapes have no database object of their own (see MapQueryResult).
+        MapQueryResult<PayOrderXmlResult>(modelBuilder);
+
+        // Several rows may carry the same PackageId, and each of them is returned separately.
+        MapQueryResult<PHeCallResult>(modelBuilder);
 
         modelBuilder.Entity<VHeGLOutstandingItem>(entity =>
         {
-            entity.ToTable("vHE_GLOutstandingItems");
-            entity.HasKey(e => e.AcKey);
-            // EF Core keeps only the last HasKey call on an entity, so AcKey together with AnNo is
-            // the key that identifies and tracks rows of this view. Rows sharing both values are
-            // treated as the same entity.
+            // ToView keeps the object out of migrations and leaves SaveChanges no table to write to.
+            entity.ToView("vHE_GLOutstandingItems");
+            // AcKey together with AnNo is the key that identifies and tracks rows of this view.
+            // Rows sharing both values are treated as the same entity.
             entity.HasKey(e => new { e.AcKey, e.AnNo });
         });
 
-        modelBuilder.Entity<PDeGLDebtStructureResult>(entity =>
-        {
-            // For example, if two rows carry the same AcSubject, a tracking query yields the same
-            // object twice and the second row's other column values are lost. AsNoTracking skips
-            // this merge because it does no identity resolution.
-            entity.HasKey(e => e.AcSubject);
-        });
+        // AcSubject may repeat from row to row. Without a key, each row keeps its own column values
+        // and callers do not need AsNoTracking to get them.
+        MapQueryResult<PDeGLDebtStructureResult>(modelBuilder);
 
         modelBuilder.Entity<THeSetEventType>(entity =>
         {
@@ -75,31 +64,44 @@
             entity.HasKey(e => e.AnEventTypeID);
         });
 
-        modelBuilder.Entity<PayOrderDebitor>(entity =>
-        {
-            // AcDebitor2 alone is the key, so it has to be unique across all rows read through
-            // this type for tracking to keep them apart.
-            entity.HasKey(e => e.AcDebitor2);
-        });
-
-        modelBuilder.Entity<GLAccountCard>(entity =>
-        {
-            // Only the key is configured, so every column name and type for this entity follows EF
-            // Core conventions.
-            entity.HasKey(e => e.Id);
-
-        });
+        // AcDebitor2 does not have to be unique across the rows read through this type.
+        MapQueryResult<PayOrderDebitor>(modelBuilder);
+
+        // Column names and types of the result shapes follow EF Core conventions.
+        MapQueryResult<GLAccountCard>(modelBuilder);
+
         modelBuilder.Entity<VHeSetAccount>(entity =>
         {
             // The anonymous type holds a single member, so this is a one-column key on acAcct,
             // equivalent to HasKey(e => e.acAcct).
             entity.HasKey(e => new { e.acAcct });
-            // Map the view to the database
-            entity.ToTable("vHE_SetAccount");
+            // Map the view as a view, so it can be queried and tracked but is neither migrated nor
+            // written by SaveChanges.
+            entity.ToView("vHE_SetAccount");
         });
     
     }
     
+    /// <summary>
+    /// Maps a type that only gives shape to rows returned by SQL the caller supplies, for example
+    /// through FromSqlRaw. EF Core does not track such rows and never merges two of them, even when
+    /// all their values are equal. The type must not be referenced by a navigation of another
+    /// entity, because a keyless type cannot be the principal end of a relationship.
+    /// </summary>
+    private static void MapQueryResult<TResult>(ModelBuilder modelBuilder)
+        where TResult : class
+    {
+        modelBuilder.Entity<TResult>(entity =>
+        {
+            // HasNoKey also overrides the convention that would make a property named Id the key.
+            entity.HasNoKey();
+
+            // A null view name leaves the type without any table or view, so migrations create
+            // nothing for it and no object name is derived from the DbSet property or the class.
+            entity.ToView((string)null);
+        });
+    }
+
     /// <summary>
     /// The collation annotation set here applies to the whole model, not only to the entity
     /// configured after it.
